Reopening the card quality-up animation before an earlier showing has finished misbehaves. If the view is opened again while active, the old show keeps running next to the new one. It then closes views, overlays "UIQualityUp" and broadcasts "_cardEffect" twice. Particles that had started moving in a showing that was cut short also move at once, instead of waiting their turn. Each opening should start one clean, staggered show.

OpenPanel reads the card, fills `iconlist` and `qualitylist`, calls `InitPosition` and then starts `StartShow` with a bare `StartCoroutine`. The comment above `InitPosition` says this guards against a showing that was cut short. Today the guard covers only positions. The coroutine started by an earlier open is never stopped, so a second `OpenPanel` on an active view leaves two shows running. Each one later calls `NContainerLobby.Instance.BackView()`, overlays "UIQualityUp" and broadcasts "_cardEffect". `InitPosition` also writes only `transform.localPosition`. Any particle whose `IsMove` was set to true in the interrupted showing keeps that flag, and `Init(icon, quality)` probably does not clear it. So after a restart those particles begin moving the moment they are placed, ahead of the 0.1 s stagger.

Two examples. First, the view opens, is cut short about 0.35 s in with particles 0 to 2 already flagged, and is opened again. Under the present lines those three particles move from the start while 3 to 5 wait 0.4, 0.5 and 0.6 s. Under the new lines all six are halted in `InitPosition`, and they start at 0.1 s through 0.6 s as the stagger intends. Second, `OpenPanel` is called twice within the 1.2 s show on an active view. Today that gives two `BackView` calls, two overlays and two broadcasts. With the fix, the first coroutine is stopped and only one of each happens.

I keep the `Coroutine` handle that `StartCoroutine` returns and stop it in `OpenPanel` just before the positions and move flags are reset. `StopAllCoroutines` would also work, but it would stop any other routine the base view or a subclass may run on this behaviour, so a targeted stop is safer. A "running" bool that simply ignores the second open would keep stale card data on screen, and the newest request should win. The handle may point to a coroutine that already ended or that Unity stopped when the object was deactivated. `StopCoroutine` on such a handle is harmless, so I need no extra bookkeeping at the end of `StartShow`.

Clearing `IsMove` belongs in `InitPosition`, next to the position restore, because that method already means "back to the recorded start state". The halt loop runs over every entry of `particals`, not just the first six, because the move flags do not depend on the six recorded positions. `StartShow` also calls `InitPosition` after its final wait. There, halting the particles as they snap back is the right outcome, since they should not keep travelling while the view is swapped. I also update the comment in `OpenPanel` so it names both positions and move flags, and add a comment for the stop.

A test should open the view, interrupt it partway, reopen it, and check that no particle has `IsMove` true right after `OpenPanel`. It should then check that the flags turn on one per 0.1 s. A second test should call `OpenPanel` twice on an active view and check that `BackView`, the "UIQualityUp" overlay and the "_cardEffect" broadcast each happen exactly once.

@@ -23,6 +23,10 @@
     /// begins from the same layout.
     /// </summary>
     private Vector3[] m_initPositions = new Vector3[6];
+    /// <summary>
+    /// The running show, kept so that a new opening can stop a showing that has not finished.
+    /// </summary>
+    private Coroutine m_showRoutine;
 
     private void Awake()
     {
@@ -57,17 +61,31 @@
 
         m_actorId = cardId;
 
-        // Positions are restored before the show, so a showing that was cut short cannot leave
-        // particles displaced.
+        // A showing still running from an earlier open is stopped first, so it cannot close this
+        // view or overlay "UIQualityUp" a second time.
+        if (m_showRoutine != null)
+        {
+            StopCoroutine(m_showRoutine);
+            m_showRoutine = null;
+        }
+
+        // Positions and move flags are restored before the show, so a showing that was cut short
+        // cannot leave particles displaced or already moving.
         InitPosition();
 
         NManagerSoundEffect.Instance.PlaySound("hero_promote");
 
-        StartCoroutine(StartShow());
+        m_showRoutine = StartCoroutine(StartShow());
     }
 
     protected void InitPosition()
     {
+        // Every particle is halted, so none starts moving before its turn in StartShow.
+        for (int i = 0; i < particals.Length; ++i)
+        {
+            particals[i].IsMove = false;
+        }
+
         for (int i = 0; i < 6 && i < particals.Length; ++i)
         {
             particals[i].transform.localPosition = m_initPositions[i];
